When two parameters share one column header in the data viewer, the header's tooltip often explains only the first. If neither has its own tooltip text, the second is never described. If only the second has one, its text appears but the header's image does not. A percentage entry's own text is ignored.

The tooltip should cover every entry under the header, in order, without repeating a text or adding blank ones. The image should show whenever any entry brings its own tooltip. AddParameterColumn should also be split into readable steps, with alignment, placement, captions and status sizes unchanged.

AddParameterColumn makes a grid column for one parameter, decides whether it goes under an existing band or a new one, words the band tooltip and measures status images. The tooltip wording is written twice, once where a bothValues column is stacked under an earlier one and once where a new band is made. The two copies follow different rules, and that is where the problem comes from.

For a new band the rule is simple. An explicit toolTip becomes the band tooltip and sets ImageIndex to 0; a null one is replaced by a description line and a name line. Either way the band normally leaves that step with some text.

The stacking copy then tests whether the band tooltip is empty. Since the first column has almost always filled it, the branch that would describe a second parameter without its own toolTip hardly ever runs. It only helps when the first entry has an explicit but empty toolTip. The same test guards ImageIndex, so the image depends on which of the two parameters brought the text.

Take a parameter named speed with a null toolTip, followed by fuel with row bothValues, addValueType none and a null toolTip. Today the band gets the speed description, fuel is stacked under it, the tooltip is not empty, and nothing is said about fuel. With the new code the band tooltip holds the speed description, then the existing separator and line break, then the fuel description.

Now give fuel the toolTip "Tank level". Today that text is appended after the speed description, but ImageIndex is left alone because the tooltip is already filled. In the reverse order, with the explicit text on the first entry, ImageIndex becomes 0. Under the new code both orders set it to 0, because any non-null toolTip in the band is enough.

The chained percentage is a third path. It reuses the band of the absolute entry and passes by both tooltip blocks, so a text of its own is lost. If absolute and percentage of one parameter carry "Litres" and "Share of tank", only "Litres" shows today. Both should show, while two identical texts should show once.

I could patch the stacking branch with another append and add a similar piece to the percentage case. That would leave three places that have to agree on separators, duplicates and the image, which is the arrangement that has already drifted. Instead I want the tooltip to be derived from what the band actually contains. Every column carries its DevPrmInfo in Tag, and the method sets that tag just before the column joins the band, so one step after the join can walk r.Columns and build the whole text.

This makes the result independent of the route the column took. A new band has one column and gets the same text as now; a stacked or chained one has more and gets all of them. The joining uses the same format calls as the present append, so a tooltip made of a description plus an explicit text reads exactly as it does today.

Duplicates need some care. An entry without a toolTip should not add a description if an earlier entry of the same name has already supplied text, otherwise every absolute and percentage pair would describe the same parameter twice. I only count a name as covered once it has contributed something, so an explicit empty toolTip followed by a null one for the same parameter still produces the description, as it does now. Equal texts are taken once. An empty toolTip no longer adds a bare separator after an earlier text, but it still counts as explicit for the image, as it does for a new band.

With the tooltips gone from the placement code, the other decisions in the method are worth pulling apart too, because they hide each other. The alignment choice only reads the parameter, so it can return a HorzAlignment. The one subtle point is a value outside the four known ones: today the column is left untouched, so the new step returns HorzAlignment.Default, which should amount to the same thing for a fresh column.

The switch on addValueType changes two variables at once, the chain state n and the placement row. I separate them. The row is e.row for everything except absolute and percentage; for those two it stays topicalValue unless the entry is bothValues and its name differs from the previous one. The chain keeps its present conditions: with n at absolute and p equal to the name, a percentage gives percentage, and with a different name it gives none. Both steps read p before it is updated, so that order must hold.

The status lookup likewise moves out whole. Parameters without dynamic statuses use their own onStatusesInfo, the defined types choose the same sets, and a missing StatusesByName or key still gives null. The on statuses are still measured before the off statuses into the same s. The signature and ref parameters of AddParameterColumn do not change, so the calls that pass either the view's bands or a parent band's children keep working as they are.

The cost is small. A band with two columns formats the first description twice, and each description reads CurrentLocale, which resolves the locale again. Bands hold very few columns, so I prefer that to keeping partial tooltip state between calls. The rebuild also casts every column tag to DevPrmInfo, the same assumption the stacking branch probably already makes for its merged caption. The lists it uses need System.Collections.Generic.

A test should build bands through AddParameterColumn and check ToolTip and ImageIndex for pairs of null and explicit texts in both orders, for a chained percentage with an equal and a different text, and for an empty toolTip in first and second position. It should also pin that a lone parameter gives the same tooltip as before, and that n, i, p, the column's row and the cell alignment come out as they do now for the absolute, percentage and merge sequence, including a sequence broken by another name.

@@ -3,7 +3,8 @@
  * and color helpers. AddParameterColumn is called once per parameter in sequence. The row counter,
  * last add-value type, previous parameter name, current band and status image size are passed by
  * ref and carry over between calls. Because of this, consecutive entries for the same parameter
- * can share one band across two rows. ApplyColorScheme runs on look-and-feel changes and rebuilds
+ * can share one band across two rows. The band tooltip is rebuilt from all columns of the band
+ * whenever one joins it. ApplyColorScheme runs on look-and-feel changes and rebuilds
  * the pens and colors from the saved tabular settings blended with the active skin. It also sets
  * ActiveFilter, which AddParameterColumn places into merged band captions.
  */
@@ -20,6 +21,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DryIoc;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -27,6 +29,51 @@
 namespace AutoGRAPHShell.UI.Modules.DataViewer {
     public partial class DataViewerPanel : ModuleControl {
         #region Вспомогательные медоды
+
+        /// <summary>
+        /// An explicit alignment setting wins. Default is resolved from the return type and the
+        /// format, and an unknown setting leaves the choice to the grid.
+        /// </summary>
+        HorzAlignment ResolveCellAlignment(DevPrmInfo e) {
+            switch (e.hAlignment) {
+                case HAlignment.Left: return HorzAlignment.Near;
+                case HAlignment.Center: return HorzAlignment.Center;
+                case HAlignment.Right: return HorzAlignment.Far;
+                case HAlignment.Default:
+                    if (e.returnType == ReturnType.translatedSC) return HorzAlignment.Center;
+                    if (e.returnType == ReturnType.String || e.returnType == ReturnType.location) return HorzAlignment.Near;
+                    // Formats both starting with '[' and ending with ']' go left as well. First()
+                    // and Last() run only after the IsNullOrEmpty check.
+                    return !string.IsNullOrEmpty(e.format) && e.format.First() == '[' && e.format.Last() == ']' ? HorzAlignment.Near : HorzAlignment.Far;
+                default: return HorzAlignment.Default;
+            }
+        }
+        /// <summary>
+        /// Row used to place the column. Absolute and percentage entries keep bothValues only when
+        /// the previous parameter p had a different name; all other entries use their own row.
+        /// </summary>
+        ValueRow ResolvePlacementRow(DevPrmInfo e, String p) {
+            if (e.addValueType != AddValueType.absolute && e.addValueType != AddValueType.percentage) return e.row;
+            return e.row == ValueRow.bothValues && p != e.name ? e.row : ValueRow.topicalValue;
+        }
+        /// <summary>
+        /// Next state of the add-value chain, which is tracked per parameter name. Absolute always
+        /// starts it. Percentage continues it only right after absolute for the same name, and
+        /// merge only right after percentage. Any break gives none. Example: X absolute gives
+        /// absolute; X percentage then gives percentage; a following Y percentage gives none.
+        /// </summary>
+        AddValueType ContinueAddValueChain(DevPrmInfo e, AddValueType n, String p) {
+            switch (e.addValueType) {
+                case AddValueType.absolute:
+                    return AddValueType.absolute;
+                case AddValueType.percentage:
+                    return n == AddValueType.absolute && p == e.name ? AddValueType.percentage : AddValueType.none;
+                case AddValueType.merge:
+                    return n == AddValueType.percentage && p == e.name ? AddValueType.merge : AddValueType.none;
+                default:
+                    return AddValueType.none;
+            }
+        }
 
         /// <summary>
         /// Метод обработки одного параметра для отрисовки в таблице.
@@ -43,29 +90,9 @@
             // Hidden parameters return before any ref state changes, so the next parameter is
             // compared with the last visible one.
             if (e.row == ValueRow.Hide) return;
-            DevSwitchPrmStatusInfo[] onStatusesInfo = null;
             BandedGridColumn column = g.AddField(e.name);
             column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            switch (e.hAlignment)
-            {
-                case HAlignment.Default:
-                    // Because && binds tighter than ||, translatedSC is centered. Strings,
-                    // locations and formats both starting with '[' and ending with ']' go left
-                    // (Near). Everything else goes right (Far). First() and Last() run only after
-                    // the IsNullOrEmpty check.
-                    column.AppearanceCell.TextOptions.HAlignment = e.returnType == ReturnType.translatedSC ? HorzAlignment.Center
-                        : e.returnType == ReturnType.String || e.returnType == ReturnType.location || !string.IsNullOrEmpty(e.format) && e.format.First() == '[' && e.format.Last() == ']' ? HorzAlignment.Near : HorzAlignment.Far;
-                    break;
-                case HAlignment.Left:
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
-                    break;
-                case HAlignment.Center:
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                    break;
-                case HAlignment.Right:
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-                    break;
-            }
+            column.AppearanceCell.TextOptions.HAlignment = ResolveCellAlignment(e);
             // The suffix is looked up by the enum's integer value, so arr_columnNameAdd needs an
             // entry for every AddValueType value that can occur.
             column.Caption = e.caption + arr_columnNameAdd[(Int32)e.addValueType];
@@ -74,35 +101,14 @@
             if (e.addValueType != AddValueType.none || e.totalValueType != TotalValueType.none)
                 column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             column.Width = e.columnWidth;
-            ValueRow currentRow = ValueRow.topicalValue;
-            // bothValues is kept only when the previous parameter had a different name. The merge
-            // and default branches below overwrite currentRow with e.row anyway, so this matters
-            // only for absolute and percentage.
-            if (e.row == ValueRow.bothValues && p != e.name) currentRow = e.row;
-            // n tracks a chain per parameter name. Absolute always starts it. Percentage continues
-            // it only right after absolute for the same name, and merge only right after
-            // percentage. Any break resets n to none. Example: X absolute gives n=absolute; X
-            // percentage then gives n=percentage; a following Y percentage gives none.
-            switch (e.addValueType) {
-                case AddValueType.absolute:
-                    n = e.addValueType;
-                    break;
-                case AddValueType.percentage:
-                    n = n == AddValueType.absolute && p == e.name ? e.addValueType : AddValueType.none;
-                    break;
-                case AddValueType.merge:
-                    n = n == AddValueType.percentage && p == e.name ? e.addValueType : AddValueType.none;
-                    currentRow = e.row;
-                    break;
-                default:
-                    n = AddValueType.none;
-                    currentRow = e.row;
-                    break;
-            }
+            // Both steps compare with the previous parameter, so they run before p is updated.
+            ValueRow currentRow = ResolvePlacementRow(e, p);
+            n = ContinueAddValueChain(e, n, p);
             Boolean @break = false;
             // A chained percentage reuses band r from the absolute call. It renames the band to
             // the bare caption, puts the column in row 1, sets i to 2 and skips creating a band. A
-            // chained merge only spans two rows and still gets its own band below.
+            // chained merge only spans two rows and still gets its own band below. Tooltips are
+            // left to RebuildBandToolTip, which runs once the column has joined its band.
             switch (n) {
                 case AddValueType.percentage:
                     r.Caption = e.caption;
@@ -135,21 +141,6 @@
                                 column.RowIndex = 1;
                                 i = 2;
                                 @break = true;
-                                // The first explicit tooltip sets the band tooltip and image index
-                                // 0. Later ones are appended after a separator and a line break.
-                                if (e.toolTip != null) {
-                                    if (String.IsNullOrEmpty(r.ToolTip)) {
-                                        r.ToolTip = e.toolTip;
-                                        r.ImageIndex = 0;
-                                    } else {
-                                        r.ToolTip += String.Format(StringResolver.Decode("", 59541), StringResolver.Decode("", 60109), Environment.NewLine, e.toolTip);
-                                    }
-                                } else if (String.IsNullOrEmpty(r.ToolTip)) {
-                                    // With no explicit tooltip, the band gets a description line
-                                    // (localized via CurrentLocale, empty fallback) and a
-                                    // parameter name line, unless it already has a tooltip.
-                                    r.ToolTip = String.Format(StringResolver.Decode("", 61728), str_DescriptionOfParameter, MultiCaptionExtenders.get(e.description, String.Empty, CurrentLocale)) + Environment.NewLine + String.Format(StringResolver.Decode("", 61728), str_NameOfParameter, e.name);
-                                }
                             }
                         }
                         break;
@@ -161,14 +152,6 @@
                 r = f.AddBand(column.Caption);
                 r.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
                 r.ImageAlignment = StringAlignment.Far;
-                switch (e.toolTip) {
-                    case null:
-                        if (String.IsNullOrEmpty(r.ToolTip)) { r.ToolTip = String.Format(StringResolver.Decode("", 61728), str_DescriptionOfParameter, MultiCaptionExtenders.get(e.description, String.Empty, CurrentLocale)) + Environment.NewLine + String.Format(StringResolver.Decode("", 61728), str_NameOfParameter, e.name); }
-                        break;
-                    default:
-                        r.ToolTip = e.toolTip;
-                        r.ImageIndex = 0; break;
-                }
             }
             // p is updated only after placement, so the checks above always compare against the
             // previous parameter.
@@ -177,28 +160,68 @@
             column.Tag = e;
             r.Columns.Add(column);
             r.Tag = e.name;
-            // Static statuses come from the parameter itself. Dynamic ones depend on
-            // onStatusesDefined: none leaves null, onOff and van use shared sets, and anything
-            // else looks up the name in StatusesByName. A missing key or a null dictionary leaves
-            // null.
-            if (!e.hasDynamicStatuses) onStatusesInfo = e.onStatusesInfo;
-            else switch (e.onStatusesDefined)
-            {
-                case StatusesDefinedType.none: break;
-                case StatusesDefinedType.onOff: onStatusesInfo = StatusesSetOne; break;
-                case StatusesDefinedType.van: onStatusesInfo = PendingSwitchStatuses; break;
-                default:
-                    if (StatusesByName != null) StatusesByName.TryGetValue(e.name, out onStatusesInfo); break;
-            }
+            // The column and its tag are in place, so the tooltip can cover the whole band.
+            RebuildBandToolTip(r);
             // Both on and off status info update the same ref size s, so s carries over across all
             // parameters of one build.
-            DevSwitchPrmStatusInfoExtender.updateImageSize(onStatusesInfo, ref s);
+            DevSwitchPrmStatusInfoExtender.updateImageSize(ResolveOnStatuses(e), ref s);
             DevSwitchPrmStatusInfoExtender.updateImageSize(e.offStatusInfo, ref s);
         }
         /// <summary>
         /// A scope is opened and ILocale resolved on every read; the value is not cached.
         /// </summary>
         string CurrentLocale { get => GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILocale>().Locale; }
+        /// <summary>
+        /// Tooltip text for a parameter without an explicit one: a description line (localized via
+        /// CurrentLocale, empty fallback) and a parameter name line.
+        /// </summary>
+        String DescribeParameter(DevPrmInfo e) {
+            return String.Format(StringResolver.Decode("", 61728), str_DescriptionOfParameter, MultiCaptionExtenders.get(e.description, String.Empty, CurrentLocale)) + Environment.NewLine + String.Format(StringResolver.Decode("", 61728), str_NameOfParameter, e.name);
+        }
+        /// <summary>
+        /// Builds the band tooltip from the parameters of all its columns, in column order. Empty
+        /// and repeated texts are skipped. Any explicit tooltip, even an empty one, sets image
+        /// index 0.
+        /// </summary>
+        void RebuildBandToolTip(GridBand r) {
+            var names = new List<String>();
+            var texts = new List<String>();
+            foreach (BandedGridColumn column in r.Columns) {
+                // AddParameterColumn tags every column before adding it to a band.
+                DevPrmInfo e = (DevPrmInfo)column.Tag;
+                String text = e.toolTip;
+                if (text != null) r.ImageIndex = 0;
+                // A parameter that already supplied a text is not described a second time.
+                else if (!names.Contains(e.name)) text = DescribeParameter(e);
+                if (String.IsNullOrEmpty(text)) continue;
+                names.Add(e.name);
+                if (!texts.Contains(text)) texts.Add(text);
+            }
+            String toolTip = String.Empty;
+            foreach (String text in texts) {
+                // Texts after the first one follow a separator and a line break.
+                if (toolTip.Length == 0) toolTip = text;
+                else toolTip += String.Format(StringResolver.Decode("", 59541), StringResolver.Decode("", 60109), Environment.NewLine, text);
+            }
+            r.ToolTip = toolTip;
+        }
+        /// <summary>
+        /// Static statuses come from the parameter itself. Dynamic ones depend on
+        /// onStatusesDefined: none gives null, onOff and van use shared sets, and anything else
+        /// looks up the name in StatusesByName. A missing key or a null dictionary gives null.
+        /// </summary>
+        DevSwitchPrmStatusInfo[] ResolveOnStatuses(DevPrmInfo e) {
+            if (!e.hasDynamicStatuses) return e.onStatusesInfo;
+            switch (e.onStatusesDefined) {
+                case StatusesDefinedType.none: return null;
+                case StatusesDefinedType.onOff: return StatusesSetOne;
+                case StatusesDefinedType.van: return PendingSwitchStatuses;
+                default:
+                    DevSwitchPrmStatusInfo[] onStatusesInfo = null;
+                    if (StatusesByName != null) StatusesByName.TryGetValue(e.name, out onStatusesInfo);
+                    return onStatusesInfo;
+            }
+        }
         void UpdateBarVisibility(object sender, EventArgs e) {
             var c = BarItemVisibility.Always;
             // Filter and entry-limit items show only when the selected mode is a Collection
